When a report is built, the user cannot tell which movements will reach the spreadsheet. The export silently leaves out every row whose DP is missing or is not one of 10, 20, 50, 60 and 80, although the grid holds those rows too. The form already has a "Protokol" field, but nothing is ever written to it.

After each completed build, that field should show the period, the number of movements, how many will and will not be exported, and a count and total quantity per DP, with the omitted ones marked. A build that finds nothing should say so as well. The exported sheet must stay the same.

The build adds every computed row to VybranePohyby and binds that whole collection to Tabulka. The export then walks the same collection through a filter that demands a non-null DP found in the local array pripDP. The two views therefore differ whenever a movement has no DP or one outside 10, 20, 50, 60 and 80, and neither the binding step nor the filter tells the user. For a tax report that matters: someone comparing the grid with the sheet finds rows missing and has no hint why.

The form already has a natural place for this information. MemoDataFieldProtokol is created in Init with the caption "Protokol" and added to the form, yet the build ends by binding the grid without putting anything into the memo. I want the build to write a short summary there, at the point where the rows are complete. I assign it through Data, as the form does for its other fields. I expect the memo to take a string that way, but that is the one framework assumption to confirm when compiling.

The cause of the silence is that the rule for what gets exported exists only as a local array inside the export. If I copied the five codes into the summary, the two lists could drift apart and the protocol would start lying. So I move the codes to a class-level ExportovaneDP and put the test in JeProExport, which both the export and the summary call. The test keeps the null check and the same five codes, and the ordering by Datum and then Doklad stays as it is, so the sheet receives the same rows in the same order.

I considered filtering the grid down to exported rows instead. That would hide precisely the movements a user needs to see in order to question them, and it would change what the build shows. A message box at export time is another option, but it comes late and vanishes once dismissed. A text in the memo can be read before exporting and stays next to the grid.

Take a build for 1 to 31 May 2024 with four rows: two with DP 10 and quantities 3.36 and 1.20, one with DP 30 and 0.56, and one without a DP and 0.10. Today the grid gets four rows, the sheet gets two, and the memo stays empty. With the new code the sheet still gets two, and the memo reports the period 1.5.2024 - 31.5.2024, four movements, two to export and two omitted. DP 10 follows with count 2 and total 4.56, while DP 30 and the "Bez DP" group each carry the mark "neexportuje se". The decimal separator follows the user's culture.

A build with no rows is worth covering too. The memo assignment sits before the check on VybranePohyby.Count, so it runs for an empty result as well and gives the period with zero movements, zero to export and zero omitted. The opposite trap is a build whose rows all have DP 30: Count is above zero, yet the sheet would hold only its header. The protocol now shows "Do exportu: 0" before the user gets that far.

For grouping I turn a null DP into an empty string, so missing and empty codes share one "Bez DP" line. Neither is exported, so the mark is right for both. The totals sum the quantities stored on the rows and are formatted to two decimals. I sum only within one DP, because adding purchases to sales would give a meaningless figure.

A test should pin down that the omitted count equals the number of rows missing from the sheet for a mix of listed, unlisted and null codes, and that an empty build still produces the three summary lines. It should also check that the exported rows and their order are unchanged. The form is created elsewhere with a null task, and that call is unaffected because the constructor plays no part here.

@@ -83,6 +83,7 @@
 
             MemoDataFieldProtokol = new AXMemoDataField(this, nameof(MemoDataFieldProtokol));
             MemoDataFieldProtokol.Caption = "Protokol";
+            // Filled by every completed build, including one that finds no rows.
             Add(MemoDataFieldProtokol);
 
             
@@ -247,6 +248,7 @@
                     }
 
                 Tabulka.Data = VybranePohyby;
+                MemoDataFieldProtokol.Data = SestavProtokol();
                 // With no rows, the build button stays enabled so the user can retry with other
                 // dates. Otherwise the build is locked and the export and grid are enabled.
                 if (VybranePohyby.Count > 0)
@@ -266,6 +268,42 @@
                 {
                 SupervisorCore.HideWaitForm();
                 }
+            }
+
+        /// <summary>
+        /// DP codes written to the sheet. Each of them has its own column handling in Exportovat.
+        /// </summary>
+        private static readonly string[] ExportovaneDP = new string[] {"10", "20", "50", "60", "80"};
+
+        private static bool JeProExport(string dp)
+            {
+            return dp != null && ExportovaneDP.Contains(dp);
+            }
+
+        /// <summary>
+        /// Summarises the last build: the period, the number of movements and the totals per DP.
+        /// Movements that the export leaves out are marked.
+        /// </summary>
+        private string SestavProtokol()
+            {
+            int celkem = VybranePohyby.Count;
+            int vynechano = VybranePohyby.Where(x => !JeProExport(x.DP)).Count();
+
+            var radky = new List<string>();
+            radky.Add($"Období: {DenOd:d.M.yyyy} - {DenDo:d.M.yyyy}");
+            radky.Add($"Počet pohybů: {celkem}");
+            radky.Add($"Do exportu: {celkem - vynechano}, vynecháno: {vynechano}");
+
+            // A missing DP is grouped under an empty key, which is never exported.
+            foreach (var skupina in VybranePohyby.GroupBy(x => x.DP ?? "").OrderBy(g => g.Key))
+                {
+                string nazev = skupina.Key == "" ? "Bez DP" : "DP " + skupina.Key;
+                string poznamka = JeProExport(skupina.Key) ? "" : " - neexportuje se";
+                var mnozstvi = skupina.Sum(x => x.Mnozstvi);
+                radky.Add($"{nazev}: počet {skupina.Count()}, množství {mnozstvi:0.00}{poznamka}");
+                }
+
+            return string.Join(Environment.NewLine, radky);
             }
 
         public void Exportovat()
@@ -335,10 +373,9 @@
             // Counts exported rows. It serves both as the sheet row index (the header occupies row
             // 0) and as the running number written to column 0.
             int i = 0;
-            // Rows whose DP is null or not in this list are left out of the export. The rest are
-            // ordered by date and then by document.
-            string[] pripDP = new string[] {"10", "20", "50", "60", "80"};
-            foreach (RadekORO2 o in VybranePohyby.Where(x => x.DP != null && pripDP.Contains(x.DP)).OrderBy(x => x.Datum)
+            // Rows whose DP is null or not in ExportovaneDP are left out of the export; the
+            // protocol of the build lists them. The rest are ordered by date and then by document.
+            foreach (RadekORO2 o in VybranePohyby.Where(x => JeProExport(x.DP)).OrderBy(x => x.Datum)
                 .ThenBy(x => x.Doklad))
                 {
                 i++;
